The XHN writer prints its numbers with the current culture of the process. On a machine set to a culture that uses a decimal comma, the theta and f1 values and every data and pressure sheet entry come out as "62,5" or "+001,500000", and readers that expect a decimal point cannot parse the file. The numeric data should always use a decimal point, whatever the machine's regional settings.

In each sphere block the writer prints theta and the start frequency with `sw.Write(dPhi[n])` and `sw.Write(dF1[n])`. It formats every sheet value with `string.Format("{0:+000.000000;-000.000000}", daData[i, j])`. None of these calls passes a format provider, so .NET uses the thread's current culture. The writer's own `FormatProvider` follows the same culture. Under en-US that gives a decimal point. Under de-DE, fr-FR and many others it gives a comma, so the same balloon data produces a different file depending on where the program runs. The file is a data exchange format, and a reader probably splits the sheet columns on whitespace and parses each one with a point. A comma there breaks the values or misreads them silently.

For dF1 = 62.5 under de-DE the line is "   f1=62,5 Hz" today. With the invariant culture it becomes "   f1=62.5 Hz". A sheet value of 1.5 gives "+001,500000" today and "+001.500000" after the fix. A value of -12.25 goes from "-012,250000" to "-012.250000". Under en-US every line stays byte for byte the same, because the invariant culture uses the same separator and sign there. The format stays exactly as it is on the machines where it already worked. The fix only removes the dependence on culture.

I pass `CultureInfo.InvariantCulture` explicitly at each place a double is formatted. I could also override the writer's `FormatProvider` or switch the thread culture around the whole write, but both are broader than needed. The first is hidden state. The second would also change the `DateTime.Now` header line, which is meant to stay a local, culture-formatted timestamp. For theta and f1 I use `string.Format(CultureInfo.InvariantCulture, "{0}", ...)`. That produces the same default text that `Write(double)` produces, so the numbers keep their shortest round-trip form and gain no fixed decimals. The sheet format string stays untouched; only the provider changes. The alignment step after it works on a string, so it needs no provider. The existing comment about the 11-character width stays true, because the separator is still one character. The change needs `using System.Globalization;`.

The integer fields (the sphere number and calc number) and the three-digit symmetry values carry no decimal separator, so a decimal comma cannot affect them. I leave them as they are so the change stays on the values that actually break.

A test should set `CultureInfo.CurrentCulture` to de-DE and call `WriteXHN` on a small balloon, with fractional values in dPhi, dF1 and the data and pressure sheets. It should then check that the file contains "f1=62.5 Hz" and "+001.500000" and no comma inside any sheet row. It should restore the original culture at the end. It should also confirm that the return value is still 0, as the existing test expects for `new WriteBallXHN(true).WriteXHN(xhn)`.

@@ -11,6 +11,7 @@
 using ALSAZO.Base.IO;
 using ALSAZO.Math.Balloon;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ALSAZO.Acoustic.LoudspeakerBalloon
@@ -52,11 +53,13 @@
                     sw.Write("   sphere# ");
                     sw.Write(iSpheres[n]);
                     sw.WriteLine("");
+                    // Decimal values are written with the invariant culture so the file always
+                    // uses a decimal point, whatever the regional settings of the machine.
                     sw.Write("   phi=0,90,180,270,0 ; theta=");
-                    sw.Write(dPhi[n]);
+                    sw.Write(string.Format(CultureInfo.InvariantCulture, "{0}", dPhi[n]));
                     sw.WriteLine(" deg :: C/1m=90dB //n=1/N; N=24");
                     sw.Write("   f1=");
-                    sw.Write(dF1[n]);
+                    sw.Write(string.Format(CultureInfo.InvariantCulture, "{0}", dF1[n]));
                     sw.WriteLine(" Hz");
                     sw.WriteLine("   f2= 20000 Hz");
                     sw.WriteLine("   pts=1/8 octave");
@@ -169,7 +172,10 @@
                 // throw is caught in WriteXHN, which returns -41.
                 for (int j = 0; j < AnglesNr; j++)
 				{
-                    sTemp = string.Format("{0:+000.000000;-000.000000}", daData[i, j]);
+                    // Invariant culture keeps the decimal point in every sheet value; a culture
+                    // with a decimal comma would otherwise turn 1.5 into "+001,500000".
+                    sTemp = string.Format(CultureInfo.InvariantCulture,
+                        "{0:+000.000000;-000.000000}", daData[i, j]);
 					// A string value ignores the format text after the colon and is only
 					// right-aligned to width 10; the number from the line above is already 11
 					// characters, so no padding is added.
